Observations have no way to forget an attachment. When a photo or document is deleted, its id stays in the observation's problem, solution and comments attachment strings. The file lists quietly hide the missing file, but the stale id is still saved and uploaded. We want a way to strip one file from all three attachment fields of an observation. The caller should also learn whether anything changed, so it knows to save.

The three attachment fields hold comma-separated AssessmentFile ids. The only in-place rewrite this class offers is UpdateAssessmentFilePKs, which swaps an old key for a new one through UpdatePKs. To drop an id today, a caller has to call GetProblemFiles and its siblings. Those do a database lookup per id. Then it filters the list and writes it back through the matching Update method. That only works while the deleted file's row still exists, because ParseFileField silently skips ids with no row. Once the row is gone, the Get methods already hide the file while the raw string keeps it, so nothing ever cleans it up. The upload then carries the raw strings unchanged.

I follow the pattern UpdateAssessmentFilePKs already sets. A private helper rewrites one string, and a public method applies it to ProblemFile, SolutionFile and CommentsFile in memory only. I don't reuse UpdatePKs with some sentinel value, because it has no way to drop an entry, and it also discards non-numeric entries. I don't want a removal to alter anything beyond the removed id. I also avoid the Get/Update round trip, because it costs a database lookup per id and depends on rows that may already be deleted.

The helper splits with RemoveEmptyEntries, like its neighbours. It drops every piece that parses to the given id and keeps every other piece exactly as written. If nothing matched, it returns the original string untouched. That way a field such as "3,,7" is not normalised to "3,7" just because we asked to remove an unrelated id. Null or empty input comes back as is, so an unset field stays null rather than turning into an empty string. When the last id goes, string.Join yields an empty string, the same thing CreateFileField produces for an empty list. The public method returns true when any of the three fields changed. It can compare each new value with the old one by value, because a removal always shortens the string. Like UpdateAssessmentFilePKs, it persists nothing. I leave the static import index alone, since it describes downloaded data and is reset by ClearFileLinks.

Here are some examples, removing id 5. "3,5,7" currently stays "3,5,7" forever and uploads with the dead id; with the new method it becomes "3,7". A lone "5" becomes an empty string. Duplicates such as "5,2,5" become "2". With id 5 absent, "3,,7" stays exactly "3,,7" and the method reports false if the other fields also lack it. A null CommentsFile stays null.

Tests should pin down four things. First, removal across all three fields at once. Second, the true and false return values. Third, that a non-matching field keeps its exact text, including odd entries. Fourth, that null stays null. A check that a field reduced to nothing reads back as an empty file list through GetProblemFiles would also be useful. Existing callers are unaffected, because nothing current changes behaviour.

@@ -265,6 +265,36 @@
         }
 
         /// <summary>
+        /// Drops every entry equal to iFileId and keeps all other entries exactly as written. When
+        /// nothing matches, or the input is null or empty, the original string is returned as is.
+        /// </summary>
+        private string RemoveFileId(string sFileIDs, int iFileId)
+        {
+            if (string.IsNullOrEmpty(sFileIDs))
+            {
+                return sFileIDs;
+            }
+
+            char[] cSeperator = { ',' };
+            string[] sSplitString = sFileIDs.Split(cSeperator, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstKept = new List<string>();
+            bool bRemoved = false;
+            int iParsedId;
+
+            foreach (string sFileId in sSplitString)
+            {
+                if (Int32.TryParse(sFileId, out iParsedId) && iParsedId == iFileId)
+                {
+                    bRemoved = true;
+                    continue;
+                }
+                lstKept.Add(sFileId);
+            }
+
+            return bRemoved ? string.Join(",", lstKept.ToArray()) : sFileIDs;
+        }
+
+        /// <summary>
         /// Replaces every occurrence of iOldPK with iNewPK, keeps other numeric ids in order and
         /// drops non-numeric entries. For example, "3,-2,7" with old key -2 and new key 15 becomes
         /// "3,15,7". Null input comes back as an empty string.
@@ -309,6 +339,23 @@
             this.ProblemFile = this.UpdatePKs(this.ProblemFile, iOldPK, iNewPK);
             this.SolutionFile = this.UpdatePKs(this.SolutionFile, iOldPK, iNewPK);
             this.CommentsFile = this.UpdatePKs(this.CommentsFile, iOldPK, iNewPK);
+        }
+
+        /// <summary>
+        /// Removes a file id from all three attachment fields in memory only and returns whether any
+        /// field held it; the caller must save the record for the change to persist.
+        /// </summary>
+        public bool RemoveAssessmentFile(int iFileId)
+        {
+            string sProblem = this.RemoveFileId(this.ProblemFile, iFileId);
+            string sSolution = this.RemoveFileId(this.SolutionFile, iFileId);
+            string sComments = this.RemoveFileId(this.CommentsFile, iFileId);
+            bool bChanged = sProblem != this.ProblemFile || sSolution != this.SolutionFile || sComments != this.CommentsFile;
+
+            this.ProblemFile = sProblem;
+            this.SolutionFile = sSolution;
+            this.CommentsFile = sComments;
+            return bChanged;
         }
 
         public static string XmlTag()
